The Bluetooth callbacks in Module1 record that they were entered but not what happened. When pairing, authorization, connection or OBEX delivery misbehaves, the log cannot tell us why. We do not see the SDK status of the PIN reply or of the authorization response. We do not see whether a service was granted or denied, or whether the auth event was signaled. The MM connection open/close calls leave no trace and do not log the code they return. A failed copy of a received vCard disappears without a word. Each of these outcomes should be logged, without logging the PIN itself and without changing return values or control flow.

These handlers follow one pattern. Most write a fixed entry line through CFBluetooth.WriteLog, call into the SDK or the stack, and catch exceptions into BluetoothNative.WriteErrorLog. That covers crashes. It does not cover the common failures, where a native call returns an error status and the handler carries on. Today every such status is thrown away. OnPinCodeRequest calls Btsdk_PinCodeReply and ignores its int result. HandleThirdPartyAuth ignores both the SetEvent result and the uint from Btsdk_AuthorizationResponse, and it never records whether it granted or denied the request. CloseMmConnection and OpenMmConnection write nothing at all unless an exception occurs.

The OBEX path is the clearest gap. In OnObexFileEvent, the inner `catch (global::System.Exception) { }` swallows every File.Copy failure. The nearby comment admits that an existing target throws, and a missing inbox file or a locked destination would fail silently the same way. PIMEvent is then raised against the inbox folder, and nobody can tell whether the local copy exists.

I keep the fix to logging, one place per blind spot. I do not make these calls fail harder. The handlers return what the native side expects: 1 or 0 from OnPinCodeRequest, 1 or BTError.NONE from HandleThirdPartyAuth, and the stack's own code from the MM functions. Turning a bad SDK status into a different return value would change the protocol with the SDK. That is out of scope. So I capture each status in a local and write it, and every return value stays as it is.

For the PIN reply, I log the device handle, whether the PIN was empty, and the status. I never log the PIN text or its length. The length still comes from strlen exactly as before, and strlen still runs before Btsdk_PinCodeReply, as it did when it was an argument expression. I place the new log line after FreeAnsiString. If WriteLog were to throw, the unmanaged PIN string would still have been freed. Putting the line between the reply and the free would risk a leak. I log the status on every call instead of only when it is nonzero. The callers appear to treat a nonzero SDK return as failure, but logging unconditionally means I do not have to rely on that convention.

In HandleThirdPartyAuth, the pairing check used to sit inside the argument expression. I move it into a local, `granted`, so the same value drives both the response and the log line. IsDevicePaired is still called once, after SetEvent, so the order of side effects does not change. SetEvent returns nonzero on success, and its import has SetLastError = true. When it returns zero, I log Marshal.GetLastWin32Error, which needs no new import because System.Runtime.InteropServices is already imported. A missed signal on g_auth_event would probably leave a waiter blocked, and that is exactly what we cannot see today. The decision line reads "dev_hdl=… svc_hdl=… granted|denied status=…".

Take an unpaired device with handle 16 and service handle 32. Today the log shows only "ThirdpartyAuthThread()", and the response is sent with 0. With the new lines, the same 0 is sent and the log adds "ThirdpartyAuthThread() dev_hdl=16 svc_hdl=32 denied status=" followed by whatever the SDK returned. The handler still returns 1.

The MM functions get a line before the stack call, tagged "MM:" to match the existing "GAP:" and "OPP:" prefixes, with dev_hdl. They get a second line after the call with the returned code. If Close or StartStackDefault throws, the second line never appears. The existing catch logs the exception, and GENERIC is returned as before. So a "returned" line means a real status, and its absence points to the error log. If Close returns 0, the log shows "MM:  Close_MM_Connection() dev_hdl=…" and then "MM:  Close_MM_Connection() returned 0". Today the log shows nothing.

For the OBEX copy, the catch gets a name and writes an "OPP:" line with the received file name and the exception message. I use WriteLog, not WriteErrorLog. An existing target is an expected outcome of repeated transfers, and flagging it as an error would make noise. The catch still lets execution continue to the 500 ms sleep and PIMEvent. The comment that calls it an empty catch becomes false, so I rewrite it to say the error is logged and otherwise ignored. localName is scoped inside the inner try, so the message uses the outer fileName instead.

Edge cases. All new WriteLog calls sit inside the existing try blocks. If logging itself throws, the outer catch handles it as before. In HandleThirdPartyAuth that would mean returning NONE after the response has already gone out. That matches how the entry line could already throw, and WriteLog is presumably robust. No new names become visible to other files, and every caller keeps the signatures and results it gets today.

To check this, I would drive OnPinCodeRequest with a stubbed reply status and assert that the log line carries the handle and status but never the PIN. For HandleThirdPartyAuth, I would assert granted or denied for a paired and an unpaired handle, with the return value unchanged at 1. For OnObexFileEvent, I would use a ".vcf" name whose local target already exists. The copy-failure line should appear and PIMEvent should still fire.

@@ -665,7 +665,10 @@
         int result = global::valleza.Plugins.Bluetooth.BTError.GENERIC;
         try
         {
+            global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("MM:  Close_MM_Connection() dev_hdl=" + dev_hdl);
             result = global::Stack.StackManager.Bluetooth.Close();
+            // Written only when Close() returns; an exception goes to the error log instead.
+            global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("MM:  Close_MM_Connection() returned " + result);
         }
         catch (global::System.Exception exception)
         {
@@ -683,7 +686,10 @@
         int result = global::valleza.Plugins.Bluetooth.BTError.GENERIC;
         try
         {
+            global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("MM:  Open_MM_Connection() dev_hdl=" + dev_hdl);
             result = global::Stack.StackManager.Bluetooth.StartStackDefault("");
+            // Written only when StartStackDefault returns; an exception goes to the error log instead.
+            global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("MM:  Open_MM_Connection() returned " + result);
         }
         catch (global::System.Exception exception)
         {
@@ -737,9 +743,13 @@
             sbyte* pin = global::App.Bluetooth.Interop.BluetoothNative.AllocAnsiString(global::Gap.GapService.GetUserPinCode());
             // A null PIN is sent with length 0. Otherwise the length is strlen, so "1234" goes out
             // as 4 bytes without its null.
-            Btsdk_PinCodeReply(dev_hdl, (byte*)pin, pin == null ? (ushort)0 : (ushort)strlen(pin));
+            ushort pinLength = pin == null ? (ushort)0 : (ushort)strlen(pin);
+            int replyStatus = Btsdk_PinCodeReply(dev_hdl, (byte*)pin, pinLength);
             // The unmanaged PIN string is released only after Btsdk_PinCodeReply has returned.
             global::App.Bluetooth.Interop.BluetoothNative.FreeAnsiString(pin);
+            // Logged after the free so a logging failure cannot leak the PIN buffer. Only the
+            // handle, whether the PIN was empty and the SDK status are written, never the PIN.
+            global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("GAP:  PinCode_Request_Cb() dev_hdl=" + dev_hdl + (pinLength == 0 ? " empty PIN" : "") + " status=" + replyStatus);
             global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("GAP:  PinCode_Request_Cb() Exiting");
             result = 1;
         }
@@ -766,9 +776,15 @@
             // does not read stru after the signal.
             uint deviceHandle = stru->device_handle;
             uint serviceHandle = stru->service_handle;
-            SetEvent(g_auth_event);
+            if (SetEvent(g_auth_event) == 0)
+            {
+                // A missed signal leaves any waiter on g_auth_event blocked, so record why.
+                global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("ThirdpartyAuthThread() SetEvent failed, error=" + Marshal.GetLastWin32Error());
+            }
             // Only a paired device is granted the service.
-            Btsdk_AuthorizationResponse(deviceHandle, serviceHandle, (ushort)(global::Gap.GapService.IsDevicePaired(deviceHandle) ? 1 : 0));
+            bool granted = global::Gap.GapService.IsDevicePaired(deviceHandle);
+            uint responseStatus = Btsdk_AuthorizationResponse(deviceHandle, serviceHandle, (ushort)(granted ? 1 : 0));
+            global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("ThirdpartyAuthThread() dev_hdl=" + deviceHandle + " svc_hdl=" + serviceHandle + (granted ? " granted" : " denied") + " status=" + responseStatus);
             result = 1u;
         }
         catch (global::System.Exception exception)
@@ -881,12 +897,17 @@
                         if (!string.IsNullOrEmpty(localName) && localName == fileName)
                         {
                             // File.Copy without overwrite throws if the target already exists.
-                            // That error, like any other copy error, is swallowed by the empty
-                            // catch so PIMEvent is still raised.
+                            // That error, like any other copy error, is logged by the catch below
+                            // and otherwise ignored so PIMEvent is still raised.
                             global::System.IO.File.Copy(global::BrinoVio.BluetoothInterface.InboxFolder + "\\" + localName, localName);
                         }
                     }
-                    catch (global::System.Exception) { }
+                    catch (global::System.Exception copyException)
+                    {
+                        // Written as a normal log line: an existing target is an expected outcome
+                        // of repeated transfers, not a fault of the handler.
+                        global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("OPP:  OBEX_File_Event(): Copy of " + fileName + " failed: " + copyException.Message);
+                    }
                     // Blocks the calling thread for 500 ms before PIMEvent is raised.
                     global::System.Threading.Thread.Sleep(500);
                     if (global::valleza.Plugins.Bluetooth.CFBluetooth.PIMEvent != null)
